The statement export test means its first PDF download to fail, but it only waits for an accept button and never establishes that nothing was saved. A download that quietly goes through would pass as the failure. The test should verify that the failed attempt leaves no saved file, so the retry really proves recovery.

The test points the backend variable at an unreachable local address, taps DESCARGAR PDF and waits for "Aceptar". That text only says there is something to accept. It does not say the download failed, and a message about a finished download probably offers the same button. Saved files are read from the phone log only at the very end, after the Excel download, so nothing ties a file to the attempt that produced it.

Suppose the app ignores the changed address and the first tap logs "file: /tmp/a.pdf". Under the present lines, if that message also carries "Aceptar", the wait passes and the final list holds /tmp/a.pdf, so the PDF check can be met by the attempt that was meant to fail. With the log read right after the wait, the list is that one path and the emptiness check fails there. When the download fails as intended, no line matches, the list is empty and the test moves on to the retry.

I could wait for the wording of the error message instead, but I would have to assume a text that these lines do not establish, and wording says less than the absence of a file. The log already is this test's evidence for saved files, so I use it at both moments. Reading it twice calls for one shared helper holding the pattern and the path extraction, so the two checks cannot drift apart. It returns an array, which needs no further import and suits the existing checks on the .pdf and .xls files.

The check has to come after "Aceptar" appears, because before that the attempt may still be running and an empty list would mean nothing. It also has to come before the address is restored, so that only the failing attempt is judged. It relies on the session's phone log starting without file lines and on the app logging a file only once it is saved; both are probably so, but worth confirming when the test runs. The final checks on the PDF header and the project name keep their conditions.

@@ -68,6 +68,15 @@
             session.Expect("HACER UN PEDIDO");
         }
 
+        /// <summary>
+        /// The paths of the files saved so far in the session. They are found through phone log
+        /// lines of the form "file: &lt;path&gt;", keeping only the path.
+        /// </summary>
+        private static string[] SavedFiles(Session session)
+        {
+            return session.Phone.Log.Select(line => Regex.Match(line, @"^file: (.+)$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void TheStatementIsSavedAsPdfAndXls()
         {
@@ -77,6 +86,10 @@
             System.Environment.SetEnvironmentVariable("PELSATO_API_URL", "http://127.0.0.1:1/");
             session.Tap("DESCARGAR PDF");
             session.Expect("Aceptar");
+            // The button alone does not tell a failure from a finished download, so the log must
+            // show that nothing was saved.
+            Assert.Empty(SavedFiles(session));
+
             // Points the variable back at the test backend, with a trailing slash, before the
             // retry.
             System.Environment.SetEnvironmentVariable("PELSATO_API_URL", session.Backend.Url + "/");
@@ -87,9 +100,7 @@
             session.Tap("DESCARGAR EXCEL");
             session.Expect("Se descargó el archivo");
 
-            // Saved files are found through phone log lines of the form "file: <path>", keeping
-            // only the path.
-            var files = session.Phone.Log.Select(line => Regex.Match(line, @"^file: (.+)$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+            var files = SavedFiles(session);
             // A real PDF starts with the %PDF header.
             Assert.Contains(files, file => file.EndsWith(".pdf") && File.ReadAllText(file).StartsWith("%PDF"));
             // The spreadsheet is read as text and must carry the project name.
